Drawing a bounding box as model curves fails for flat boxes. When the box has no extent along some axis, such as a floor-level box with zero height, several of its edges have zero length. Revit refuses those lines, the whole call throws, and the transaction it opened is left open. Degenerate edges should simply be skipped, and the transaction should always be closed. A null box should fail with a clear argument error.

The public `MakeModelCurve` closes any open transaction, opens one with `EnsureInTransaction`, and then builds all twelve box edges through the internal `MakeModelCurve(XYZ, XYZ)`. That overload passes the two corner points straight to `Line.CreateBound`. The comment above the loop promises that rejected curves come back as null and are skipped. In fact only the `ArgumentException` thrown by `NewModelCurve` is turned into null. `Line.CreateBound` throws on its own when the points are closer than Revit's short curve tolerance, and nothing catches that. For a box with min (0,0,0) and max (10,5,0), the eight face edges are built first. The first vertical edge runs from (0,0,0) to (0,0,0), so the whole node throws instead of returning eight curves. The exception also skips `TransactionTaskDone`, so the transaction opened a few lines earlier is probably left pending in the transaction manager.

I prefer a length check before `Line.CreateBound` over a try/catch around it. The tolerance Revit enforces is available as `doc.Application.ShortCurveTolerance`. Comparing `point1.DistanceTo(point2)` against it states the rule directly and matches the null-return convention the loop already handles. A catch would also have to name the exact exception type Revit uses for short lines, and it could hide other failures. With the check in place, the example box above returns eight curves: the four bottom edges and the four top edges. The top edges coincide with the bottom ones because both Z values are 0, and Revit probably accepts such overlapping model curves. A box with min (0,0,0) and max (0,4,3) skips the edges along X and keeps the rest. Nothing changes for a box with real extent on all three axes, because every edge is far longer than the tolerance.

The transaction has to be ended even when something else in the loop throws, for example `SketchPlane.Create` or `ToDSType`. So the loop goes inside try/finally, with `TransactionTaskDone` in the finally. The return of the list stays after it, as today. I am not moving `SketchPlane.Create` inside the existing catch in `MakeModelCurve(Curve)`. That would turn more errors into silent nulls, and it is a separate decision.

A null box currently fails with a `NullReferenceException` on `boundingBox.MinPoint`, which tells the user nothing. The other helpers in this class, such as `Center` and `GetCrossingBox`, already throw `ArgumentNullException` with `nameof`. The public entry point gets the same check, placed before any transaction work. Callers will see that exception type in place of the null reference error. That is the only difference visible for non-degenerate input. The loop comment has to be reworded, because short edges are now a second, deliberate reason the list holds fewer than twelve elements.

A test should draw a zero-height box and expect eight curves and no exception. It should then confirm that a following transactional call still runs normally, which shows the transaction was closed. Further tests should cover a full 3D box returning twelve curves and a null argument raising `ArgumentNullException` named `boundingBox`.

@@ -97,6 +97,7 @@
 
 		public static List<Revit.Elements.Element> MakeModelCurve(Autodesk.DesignScript.Geometry.BoundingBox boundingBox)
 		{
+			if (boundingBox == null) throw new ArgumentNullException(nameof(boundingBox));
 			List<Revit.Elements.Element> a = new List<Revit.Elements.Element>();
 			XYZ min = boundingBox.MinPoint.ToXyz();
 			XYZ max = boundingBox.MaxPoint.ToXyz();
@@ -125,20 +126,34 @@
 					new XYZ[]{new XYZ(max.X,max.Y,min.Z), new XYZ(max.X,max.Y,max.Z)},
 					new XYZ[]{new XYZ(min.X,max.Y,min.Z), new XYZ(min.X,max.Y,max.Z)},
 				};
-			// Curves Revit rejects come back as null and are skipped, so the list can hold fewer
-			// than twelve elements.
-			foreach (var pt in points)
-			{
-				ModelCurve c = MakeModelCurve(pt[0], pt[1]);
-				if (c != null)
-				a.Add(c.ToDSType(true));
-			}
-			RevitServices.Transactions.TransactionManager.Instance.TransactionTaskDone();
+			// Edges shorter than Revit's short curve tolerance, such as the vertical edges of a flat
+			// box, and curves Revit rejects come back as null and are skipped, so the list can hold
+			// fewer than twelve elements.
+			try
+			{
+				foreach (var pt in points)
+				{
+					ModelCurve c = MakeModelCurve(pt[0], pt[1]);
+					if (c != null)
+					a.Add(c.ToDSType(true));
+				}
+			}
+			finally
+			{
+				// The transaction is ended even when creation fails, so the document is not left
+				// with an open transaction.
+				RevitServices.Transactions.TransactionManager.Instance.TransactionTaskDone();
+			}
 			return a;
 		}
 
 		internal static ModelCurve MakeModelCurve(XYZ point1, XYZ point2)
 		{
+			var doc = DocumentManager.Instance.CurrentDBDocument;
+			// Line.CreateBound throws for points closer than the short curve tolerance, so such
+			// degenerate edges are reported as null instead.
+			if (point1.DistanceTo(point2) < doc.Application.ShortCurveTolerance)
+				return null;
 			Curve c = Line.CreateBound(point1, point2);
 			return MakeModelCurve(c);
 		}
